When the carrier accepts a new shipment but one of our own saves afterwards fails, the remaining saves are skipped. The admin is told only that creating the shipment failed, with no pack number. The parcel exists at the carrier, yet our records disagree, and trying again may send it twice.

Once a pack number is returned, a failed save must not stop the others. The admin should see the pack number, which records were not saved and why, and a warning not to resend. The same text should stay on the order as a staff-only note. Failures before acceptance keep today's message.

The handler treats two very different situations as one. Building the request, calling the carrier, and then updating the shipment, the draft, the order and the status event all share a single try block with a single catch. Whatever throws, the admin reads "Error creating shipment" followed by the exception message. That is right when the call itself fails, and wrong once InsertExportAndGetPackNumberAsync has returned a number, because by then the shipment has been created on the carrier's side.

The existing comment admits the consequence: the saves run in sequence, and if a later one throws, the earlier ones stay while the catch only logs and notifies. So the result depends on where the failure falls. A failure at the shipment save means the pack number is not stored in any of the four records and appears in no message from this handler. A failure at the event save means everything is right except the history, yet the admin gets the same alarming text.

The draft is the costly case. Moving it to PendingExport is what keeps a second shipment on the same order from finding it again. If the shipment save throws, the draft update is never attempted, so the draft still qualifies. An admin who reads that creation failed will naturally delete the shipment and make a new one, and that one can pick up the same draft and export it a second time.

Take a returned number of 900123 and a draft update that throws with the message "timeout". Under the present lines the shipment has tracking number 900123, the draft is not updated, the order is not moved to Processing, no status event is written, and the admin sees "Error creating shipment - timeout". Under the new lines the shipment is saved the same way, the draft failure is remembered, and the order and the event are still written. The admin reads that the shipment was accepted under pack number 900123 and that the draft shipment (timeout) could not be saved.

Now let the shipment save throw instead, with the same number. Today nothing after it runs and 900123 is lost to the admin. With the change the draft still receives 900123 and moves to PendingExport, the order and event follow, and only the shipment tracking number is reported as missing. The admin can type it in from the message, and the draft no longer invites a second export.

I considered wrapping the four saves in a transaction, which is the usual reflex for partial writes. It is the wrong tool here, because rolling back would erase the only local trace of something that really happened at the carrier. A cancel call to undo the export would be the matching half, but these lines offer no such call, and a compensating request can fail as well. Keeping as much of the truth as can be saved is the better aim.

Reordering the saves so that the draft goes first would narrow the duplicate risk, but a draft failure would then cost the tracking number. Once each save stands alone, the order matters little, so I keep the present sequence of shipment, draft, order and event. The values written are the same too, including the draft's own Id in the event's CarrierShipmentId and the order being set to Processing whatever it was before.

The structure follows from that. The try block ends once a non-empty number is in hand, and its catch now returns after logging and notifying exactly as it does today. That requires packNumber to be declared before the try. Every path without a usable number leaves the method, so the compiler accepts its use afterwards. The four saves then go through a small helper, TrySaveAsync, which runs one save and adds any exception to a list together with a readable name for the record.

The lambdas stay inside the handler and are not turned into four separate methods. They need the shipment, the draft, the order, the sender address and the number, so separate methods would mostly pass arguments around. It also keeps the read of senderAddress.City inside a guarded step, so an exception there still costs only the status event and does not escape to the event publisher.

Reporting needs care over its order, since the most likely cause of a failed save is the database itself. The logger probably writes to that same database, so logging inside the helper's catch could throw and cut off the remaining steps. I therefore only collect failures while saving, and show the admin notification before anything else in ReportUnsavedRecordsAsync. The notification probably does not depend on the database, and it carries the one fact that must not be lost.

A notification disappears after it is read, so the same text also goes on the order through InsertOrderNoteAsync, with DisplayToCustomer set to false because it contains technical messages. That insert uses the same helper, so its own failure simply joins the list. Logging comes last and writes one entry per failure with the full exception, which means two broken saves now leave two entries where there used to be one at most. The log text for failures before acceptance does not change.

Some cases stay imperfect. If the draft save itself fails, the draft can still be found by another shipment, and no local write can prevent that when the write is exactly what failed. This is why the text explicitly says not to send the shipment again. A process that dies between the carrier's answer and the first save also still loses the number. Closing that gap would need a record made before the call, which is a larger design than this one.

Tests should use stubs for the services and make one save throw at a time. For each position the other three must still be attempted, and the notification must contain the pack number, the name of the failed record and the exception text. One test should let the logger throw after a failed save and check that the notification was already given. Another should have the note insert throw and check that this failure reaches the log as well.

The paths that should not move need pinning as well. An exception from BuildAsync or from the carrier call must give today's log text and notification and update no repository, and a blank number must give its existing notice and save nothing. A fully successful run must perform the same four saves in the same order, with no order note and no notification.

@@ -5,8 +5,10 @@
  * from the shipment, order, draft, sender address and settings. It then calls the Geis SOAP API
  * and treats the returned pack number as the carrier's identifier. That number becomes the
  * shipment's tracking number, the draft moves to PendingExport, the order to Processing, and a
- * status event is recorded. Drafts written at checkout start in status None, and this consumer
- * only picks up ones already in LinkedToNopOrder.
+ * status event is recorded. These saves are independent of each other: once the carrier has
+ * accepted the parcel, a save that fails does not stop the others, and the admin is given the
+ * pack number and the list of records to correct by hand. Drafts written at checkout start in
+ * status None, and this consumer only picks up ones already in LinkedToNopOrder.
  */
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Shipping;
@@ -16,6 +18,7 @@
 using Nop.Services.Events;
 using Nop.Services.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Fendalia.Plugin.Shipping.Geis.Interfaces;
@@ -35,7 +38,8 @@
 
 /// <summary>
 /// nopCommerce's event publisher calls HandleEventAsync for every Shipment insert, so every early
-/// return below leaves the shipment exactly as the admin created it.
+/// return below leaves the shipment exactly as the admin created it. After a pack number has been
+/// received there is no early return any more: every record is attempted and failures are reported.
 /// </summary>
 public class GeisAddShipmentConsumer : IConsumer<EntityInsertedEvent<Shipment>>
 {
@@ -62,6 +66,14 @@
     /// Fixed text stored as EventDesc on the status event written after a successful export.
     /// </summary>
     private readonly string _shipmentCreatedStatusDesc = "The shipment was sent to Geis to proccess the request.";
+
+    /// <summary>
+    /// Text shown to the admin and stored as an order note when the carrier accepted the shipment but
+    /// some local records could not be saved. {0} is the pack number, {1} the records with their errors.
+    /// </summary>
+    private readonly string _unsavedRecordsMessage =
+        "The carrier accepted the shipment under pack number {0}, but these records could not be saved: {1}. " +
+        "Please correct them manually and do not send this shipment again.";
 
     #endregion
     #region Ctor
@@ -157,6 +169,8 @@
         // publisher instead of the log-and-notify handler below.
         var senderAddress = await _geisShipmentAdminService.GetNopDefaultSenderAddressAsync();
 
+        // Holds a usable number after the try block; every path without one returns.
+        string packNumber;
         try
         {
             var exportRequest = await _geisExportRequestBuilder.BuildAsync(
@@ -168,29 +182,53 @@
 
             // A null, empty or whitespace pack number ends the handler with an error notice before
             // anything is saved. The shipment, draft and order stay unchanged.
-            var packNumber = await _geisSoapApiService.InsertExportAndGetPackNumberAsync(exportRequest);
+            packNumber = await _geisSoapApiService.InsertExportAndGetPackNumberAsync(exportRequest);
             if (string.IsNullOrWhiteSpace(packNumber))
             {
                 _notificationService.ErrorNotification("Geis: InsertExport returned empty pack number.");
                 return;
             }
-
-            // The saves run in sequence: shipment, then draft, then order, then event. If a later
-            // step throws, the earlier saves stay in place and the catch only logs and notifies.
+        }
+        catch (Exception ex)
+        {
+            // No local record has been saved yet. The exception is logged in full, and its message is
+            // also shown to the admin in the notification.
+            await _logger.ErrorAsync("Geis G-Service - error creating export", ex);
+            _notificationService.ErrorNotification("Geis: Error creating shipment - " + ex.Message);
+            return;
+        }
+
+        // The parcel exists at the carrier from here on. The saves still run in sequence: shipment,
+        // then draft, then order, then event, but a failed one is only remembered and the rest
+        // are attempted all the same.
+        var failures = new List<(string Record, Exception Error)>();
+
+        await TrySaveAsync("shipment tracking number", async () =>
+        {
             shipment.TrackingNumber = packNumber;
             await _shipmentService.UpdateShipmentAsync(shipment);
-
+        }, failures);
+
+        await TrySaveAsync("draft shipment", async () =>
+        {
             GeisShipment.CarrierShipmentId = packNumber;
             GeisShipment.ShipmentId = shipment.Id;
             // PendingExport moves the draft past LinkedToNopOrder, so a second shipment on the same order
-            // will not find it again.
+            // will not find it again. If this save fails the draft can still be found, which is why
+            // the report tells the admin not to send the shipment again.
             GeisShipment.Status = PickupStatus.PendingExport;
             await _geisShipmentRepository.UpdateAsync(GeisShipment);
-
+        }, failures);
+
+        await TrySaveAsync("order status", async () =>
+        {
             // The order is set to Processing whatever status it had before.
             order.OrderStatus = OrderStatus.Processing;
             await _orderService.UpdateOrderAsync(order);
-
+        }, failures);
+
+        await TrySaveAsync("status event", async () =>
+        {
             // StatusCode is the numeric value of PendingExport written as text, Location is the
             // sender's city, and CarrierShipmentId receives the draft's own Id rather than the
             // pack number.
@@ -203,14 +241,64 @@
                 Location = senderAddress.City,
                 CreatedOnUtc = DateTime.UtcNow,
             });
+        }, failures);
+
+        if (failures.Count > 0)
+            await ReportUnsavedRecordsAsync(order, packNumber, failures);
+    }
+    #endregion
+    #region Utilities
+
+    /// <summary>
+    /// Runs one save and remembers its exception instead of letting it stop the saves that follow.
+    /// Nothing is logged here, because the log may depend on the same database that just failed.
+    /// </summary>
+    /// <param name="record">Name of the record as the admin should read it</param>
+    /// <param name="save">The save to run</param>
+    /// <param name="failures">List that receives the record name and the exception</param>
+    private static async Task TrySaveAsync(string record, Func<Task> save,
+        List<(string Record, Exception Error)> failures)
+    {
+        try
+        {
+            await save();
         }
         catch (Exception ex)
         {
-            // The exception is logged in full, and its message is also shown to the admin in the
-            // notification.
-            await _logger.ErrorAsync("Geis G-Service - error creating export", ex);
-            _notificationService.ErrorNotification("Geis: Error creating shipment - " + ex.Message);
-        }
+            failures.Add((record, ex));
+        }
+    }
+
+    /// <summary>
+    /// Tells the admin which records are missing for a shipment the carrier has already accepted
+    /// </summary>
+    /// <param name="order">Order the shipment belongs to</param>
+    /// <param name="packNumber">Pack number returned by the carrier</param>
+    /// <param name="failures">Records that could not be saved, with their exceptions</param>
+    private async Task ReportUnsavedRecordsAsync(Order order, string packNumber,
+        List<(string Record, Exception Error)> failures)
+    {
+        var records = string.Join("; ", failures.Select(f => $"{f.Record} ({f.Error.Message})"));
+        var message = string.Format(_unsavedRecordsMessage, packNumber, records);
+
+        // The notification comes first, so the pack number reaches the admin even if the note and
+        // the log below fail too.
+        _notificationService.ErrorNotification(message);
+
+        // The note outlives the notification. It is for staff only, as it holds technical messages.
+        await TrySaveAsync("order note", async () =>
+        {
+            await _orderService.InsertOrderNoteAsync(new OrderNote
+            {
+                OrderId = order.Id,
+                Note = message,
+                DisplayToCustomer = false,
+                CreatedOnUtc = DateTime.UtcNow,
+            });
+        }, failures);
+
+        foreach (var (record, error) in failures)
+            await _logger.ErrorAsync($"Export accepted under pack number {packNumber}, but saving failed: {record}", error);
     }
     #endregion
 }
